Turning a phase register value into its display text does the full formatting work on every call: it allocates a list, an array and intermediate strings, and resolves the enum name again, even when the register has not changed. Views that refresh often pay for this repeatedly. Repeated conversions of the same register byte should be cheap, and the text must stay exactly as it is today.

Every call to ToString creates a List<string>, adds two pieces, copies the list to an array and joins that array with a space. The second piece concatenates "MAX_DUTY:" with PHASE, which is an enum, so its name is looked up on each call, and that is slow next to an ordinary string operation. PmBusDataValue builds this wrapper around itself, so the text is probably requested whenever a register view or property grid repaints. In most of those calls the register holds the same byte as before.

The text is a function of one byte: the share-clock flag and the phase field are both decoded from ByteValue. There are therefore at most 256 distinct results, and a static array with one slot per byte value can hold them all. I fill the slots on demand, because a session probably meets only a few register values. Plain concatenation without the list would save some allocations, but it would still resolve the enum name and build a new string each time. A table indexed by phase alone would be smaller, but it would rely on the range GetBitField returns. A byte index can never fall outside a 256-entry array.

Because the array is shared by all instances, the stored text must belong to the slot it goes into. If I read ByteValue for the index and then went through SHARE_CLOCK_ENABLE and PHASE, a write between those reads could leave the wrong text in a slot for good. So I read the byte once and decode both parts from that local copy, using mask 16 for the flag and the mPhaseMaxDuty definition for the field. Two threads may fill the same slot at once, but they store equal strings, so no lock is needed.

Take a register of 0x35. Today the call builds the list, the array and the joined string, and returns "EN_CSCK MAX_DUTY:" followed by the phase name. In the new code, 0x35 & 16 is 16, so the first call builds that same text and stores it in slot 0x35, and later calls return the stored string. If the register becomes 0x25, the mask gives 0, slot 0x25 is used and the text begins with "DIS_CSCK". Nothing has to be invalidated when the register is written, since a different byte selects a different slot. A phase value without a matching enum name still prints as its number, because the enum is still formatted by concatenation.

Callers see the same text; the only difference is that repeated calls may return the same string instance, which is harmless because strings are immutable. The cost is up to 256 short strings kept for the life of the process. With the list gone, the System.Collections.Generic import should have no further use here, so it goes too. A test should walk all 256 byte values and compare the text with one composed from SHARE_CLOCK_ENABLE and PHASE, calling ToString twice for each. It should also change the byte on one instance and check that the text follows.

@@ -5,7 +5,6 @@
  * data value must be supplied before any property, ToString or SetValue call.
  */
 using System;
-using System.Collections.Generic;
 using VisualHint.SmartPropertyGrid;
 using Linear.Common.PmbusNumLib;
 using System.Xml.Schema;
@@ -61,6 +60,12 @@
         /// </summary>
         private static readonly FieldDef mPhaseMaxDuty = new FieldDef(3, 4);
 
+        /// <summary>
+        /// Display texts shared by every instance, one slot per register byte. A slot stays null
+        /// until ToString first meets that byte.
+        /// </summary>
+        private static readonly string[] mSummaries = new string[256];
+
         private PmBusDataValue mDataValue;
         private IPmbusDevicePage mDevicePage;
 
@@ -128,13 +133,23 @@
 
         public override string ToString()
         {
-            List<string> SL = new List<string>();
-            SL.Add((SHARE_CLOCK_ENABLE) ? "EN_CSCK" : "DIS_CSCK");
-            // Gives output such as "EN_CSCK MAX_DUTY:" followed by the enum name, joined by single
-            // spaces.
-            SL.Add("MAX_DUTY:" + PHASE);
-
-            return string.Join(" ", SL.ToArray());
+            // The text depends only on the register byte, so it is built once per byte value.
+            byte registerValue = mDataValue.ByteValue;
+            string summary = mSummaries[registerValue];
+            if (summary == null)
+            {
+                // Decoded from the local copy rather than through the properties, so that the
+                // stored text always belongs to its slot even if the register changes meanwhile.
+                bool shareClock = (registerValue & 16) == 16;
+                eMfrPhase3882Pre phase = (eMfrPhase3882Pre)CltNumberTransforms.GetBitField(
+                    registerValue, mPhaseMaxDuty.StartBit, mPhaseMaxDuty.NumBits);
+
+                // Gives output such as "EN_CSCK MAX_DUTY:" followed by the enum name.
+                summary = (shareClock ? "EN_CSCK" : "DIS_CSCK") + " MAX_DUTY:" + phase;
+                mSummaries[registerValue] = summary;
+            }
+
+            return summary;
         }
 
         public void SetValue(ushort value)
